Every public call in the loyalty service wrapper repeats the same request plumbing. Each one creates the WebClient, sets UTF-8, downloads from the shared endpoint and turns any exception into a "-99|" string. There are eighteen copies, so any change to how requests are sent or how failures are reported has to be made in every one of them, and the copies can drift apart.

The query template is also filled in before the try block, so a template that names more placeholders than it is given throws instead of returning the documented "-99|" failure string.

I want the sending and error handling to exist once for all calls. Every request and reply for valid input must stay exactly as it is today.

Each public method in this class follows the same pattern. It declares a query template in szParam. It fills that template with string.Format, using the literal operation name and the caller's values, with strings passed through UrlArg and ints written in as they are. Then it opens a try block, creates a WebClient in a using block, sets Encoding to UTF8 and returns DownloadString of szWsUrl_BlueService followed by the query. The catch returns "-99|" plus the exception. Only the template and the argument list differ between methods; the other twelve lines are copied from method to method.

The duplication itself is the main problem. A change to the way the service is reached, such as the encoding, the client settings or the shape of the failure string, has to be made eighteen times. Missing one copy would make that operation behave differently from the rest with no sign of it at the call site. The comments also live on only one copy, in WebService_GetCardPoint, and a few of the other methods refer back to it.

There is also a smaller inconsistency that follows from the layout. The string.Format call sits above the try. The comment in WebService_ValidateDiscount says so directly: if the template and the argument list fall out of step, string.Format throws, and that exception is raised before the try block. Strictly, it throws only when the template names a placeholder index with no matching argument; extra arguments are ignored. So the promise that failures come back as "-99|" strings holds for network and server errors, but not for a mismatched template. That is a programming error, but it is the kind most likely to come in when someone extends a query. WebService_TestHost's summary tells callers to check the "-99|" prefix to detect failure, and the header promises that none of these methods throw.

I plan to add one private helper, CallService, that takes the template and the arguments as a params object array. Inside a single try it runs string.Format, creates and disposes the WebClient, sets UTF-8 and downloads from the endpoint. Its catch returns "-99|" plus the exception, as every copy does today. Each public method keeps its szParam declaration and reduces to one return line that hands the template, the literal Method name and its escaped or raw values to the helper.

I keep the templates in the public methods rather than having the helper assemble the query from name/value pairs. The templates are the readable record of each operation's parameter names and order. A pair-based builder would also force me to decide whether ints go through UrlArg, which would change how they are written. Passing the same template and the same boxed arguments to the same string.Format overload gives exactly the same query text. That includes ints formatted under the current culture, as they are now.

Escaping stays where it is: the public methods call UrlArg on each string before calling the helper. The helper cannot tell a string the caller meant to escape from one that is already escaped, such as the literal operation name, which is deliberately left as is. Keeping UrlArg at the call site leaves that distinction with the method that knows the parameter. UrlArg runs outside the helper's try, but WebUtility.UrlEncode returns null for null and does not throw on ordinary strings, so nothing new can escape from there.

Take WebService_GetCardPoint("123") as a first example. Today the query is "?Method=GetCardPoint&CardNo=123", appended to the endpoint and downloaded as UTF-8. Under the new lines the same template and the same two arguments reach string.Format inside CallService, and the same URL is requested. If the service is unreachable, both versions return "-99|" followed by the WebException text.

A second example is WebService_InsertTransPOS(1, 1, 1, 1, 20, mid, tid, batch). Today and afterwards the five leading ints are written in directly and only MID and TID are escaped. The comment above the call, which says the ints go straight into the query without UrlArg, remains true. The example program takes this reply, splits it on '|' and passes the second field to WebService_CommitTransPOS. That keeps working because the reply text is returned untouched.

The only difference a caller can notice is the mismatched-template case. Suppose someone adds "&Extra={10}" to the ValidateDiscount template without adding an argument. Today the call throws FormatException to the caller. Under the new lines the FormatException is caught in CallService and the method returns "-99|System.FormatException: ..." like any other failure. This matches what the header comment and the TestHost summary already promise, so I count it as a fix rather than a behaviour change anyone depends on.

Several comments need attention. The notes in WebService_GetCardPoint about a fresh WebClient per request, the UTF-8 setting and the multi-line ex.ToString() text now describe the helper, so they move to CallService, and its own summary explains the template-inside-try rule. The ValidateDiscount comment says the exception is raised before the try block; it has to say instead that a mismatch now comes back as a "-99|" string from the helper. The summaries of methods that point to WebService_GetCardPoint or WebService_VerifyDayEndPOS as "same shape" stay true, because those methods still differ only in the Method name.

Nothing else changes. Public names and signatures stay the same, so every call in the example program and the tests compiles as before. The endpoint, the parameter names, including TransPrice for szTransBalance and SummaryPrice and SummaryPoint for the day-end sums, and the per-request WebClient with no shared state are all untouched. The helper is private and static, like UrlArg, and needs no new imports: it uses only System, System.Text and System.Net, which are already there.

To keep the change reviewable I group the methods in pairs. The helper goes next to UrlArg, and each later place covers two neighbouring methods, from the first one's string.Format line to the end of the second one's catch. The lines between the two methods (closing brace, summary, signature, szParam) carry over unchanged.

A test should confirm that the reply for valid calls is unchanged. The existing assertions, such as "0|8" from WebService_GetLastBatchIDPOS and "0|2" from WebService_ReversalPOS, already do this against a running service. The test that expects TestHost to start with "-99|" when no host is listening covers the error path, which now runs through the helper for every method. A useful extra case would check that a method still returns a "-99|" string rather than throwing when the endpoint is down. It would exercise a method with several int arguments, such as WebService_ValidateDiscount, so that the params boxing path is covered too.

@@ -33,18 +33,17 @@
         }
 
         /// <summary>
-        /// Asks the service for a card's points. For card "123" the request is the endpoint
-        /// followed by "?Method=GetCardPoint&amp;CardNo=123", and the body of the reply is returned
-        /// as-is.
-        /// </summary>
-        public static string WebService_GetCardPoint(string szCardNo)
-        {
-            string szParam = "?Method={0}&CardNo={1}";
-            // The operation name is a literal and is not escaped; only the caller's value goes
-            // through UrlArg.
-            string szFormat = string.Format(szParam, "GetCardPoint", UrlArg(szCardNo));
+        /// Sends one request to the shared endpoint and returns the reply text unchanged. szParam
+        /// is the query template and aArgs fill its placeholders in order, the first being the
+        /// Method name; string values must already have gone through UrlArg. The template is
+        /// filled inside the try block, so a placeholder with no matching argument comes back as a
+        /// -99| string like any other failure instead of throwing to the caller.
+        /// </summary>
+        private static string CallService(string szParam, params object[] aArgs)
+        {
             try
             {
+                string szFormat = string.Format(szParam, aArgs);
                 // A new WebClient is created for each request and disposed by the using block, so
                 // no client or connection setting carries over between calls.
                 using (WebClient wc = new WebClient())
@@ -65,25 +64,26 @@
         }
 
         /// <summary>
+        /// Asks the service for a card's points. For card "123" the request is the endpoint
+        /// followed by "?Method=GetCardPoint&amp;CardNo=123", and the body of the reply is returned
+        /// as-is.
+        /// </summary>
+        public static string WebService_GetCardPoint(string szCardNo)
+        {
+            string szParam = "?Method={0}&CardNo={1}";
+            // The operation name is a literal and is not escaped; only the caller's value goes
+            // through UrlArg.
+            return CallService(szParam, "GetCardPoint", UrlArg(szCardNo));
+        }
+
+        /// <summary>
         /// Looks up a card number from a phone number, using the same request and error pattern
         /// with a PhoneNo parameter.
         /// </summary>
         public static string WebService_GetCardNoByPhone(string szPhoneNo)
         {
             string szParam = "?Method={0}&PhoneNo={1}";
-            string szFormat = string.Format(szParam, "GetCardNoByPhone", UrlArg(szPhoneNo));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "GetCardNoByPhone", UrlArg(szPhoneNo));
         }
 
         /// <summary>
@@ -93,19 +93,7 @@
         public static string WebService_CardActivate(string szMID, string szTID, string szCardNo, string szCitizenID, string szPhoneNo)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}&CardNo={3}&CitizenID={4}&PhoneNo={5}";
-            string szFormat = string.Format(szParam, "CardActivate", UrlArg(szMID), UrlArg(szTID), UrlArg(szCardNo), UrlArg(szCitizenID), UrlArg(szPhoneNo));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "CardActivate", UrlArg(szMID), UrlArg(szTID), UrlArg(szCardNo), UrlArg(szCitizenID), UrlArg(szPhoneNo));
         }
 
         /// <summary>
@@ -115,19 +103,7 @@
         public static string WebService_CardIsActivated(string szCardNo)
         {
             string szParam = "?Method={0}&CardNo={1}";
-            string szFormat = string.Format(szParam, "CardIsActivated", UrlArg(szCardNo));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "CardIsActivated", UrlArg(szCardNo));
         }
 
         /// <summary>
@@ -137,19 +113,7 @@
         public static string WebService_CheckDupCitizenID(string szCitizenID)
         {
             string szParam = "?Method={0}&CitizenID={1}";
-            string szFormat = string.Format(szParam, "CheckDupCitizenID", UrlArg(szCitizenID));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "CheckDupCitizenID", UrlArg(szCitizenID));
         }
 
         /// <summary>
@@ -158,19 +122,7 @@
         public static string WebService_GetCardPointAndStatus(string szCardNo)
         {
             string szParam = "?Method={0}&CardNo={1}";
-            string szFormat = string.Format(szParam, "GetCardPointAndStatus", UrlArg(szCardNo));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "GetCardPointAndStatus", UrlArg(szCardNo));
         }
 
         public static string WebService_InsertTransPOS(int iTransactionID, int iComputerID, int iSessionID, int iSessionComputerID, int iRedeemLoyalty, string szMID, string szTID, int iBatchID)
@@ -178,19 +130,7 @@
             string szParam = "?Method={0}&TransactionID={1}&ComputerID={2}&SessionID={3}&SessionComputerID={4}&RedeemLoyalty={5}&MID={6}&TID={7}&BatchID={8}";
             // The five ints are formatted straight into the query without UrlArg. Digits and a
             // minus sign need no escaping, so for example TransactionID=-5 is sent as is.
-            string szFormat = string.Format(szParam, "InsertTransPOS", iTransactionID,iComputerID,iSessionID,iSessionComputerID,iRedeemLoyalty, UrlArg(szMID), UrlArg(szTID), iBatchID);
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "InsertTransPOS", iTransactionID,iComputerID,iSessionID,iSessionComputerID,iRedeemLoyalty, UrlArg(szMID), UrlArg(szTID), iBatchID);
         }
 
         /// <summary>
@@ -200,19 +140,7 @@
         public static string WebService_InsertBatchPOS(int iRedeemLoyalty, int iStandID, string szMID, string szTID, int iBatchID)
         {
             string szParam = "?Method={0}&RedeemLoyalty={1}&StandID={2}&MID={3}&TID={4}&BatchID={5}";
-            string szFormat = string.Format(szParam, "InsertBatchPOS", iRedeemLoyalty, iStandID, UrlArg(szMID), UrlArg(szTID), iBatchID);
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "InsertBatchPOS", iRedeemLoyalty, iStandID, UrlArg(szMID), UrlArg(szTID), iBatchID);
         }
 
         public static string WebService_VoidTransPOS(string szMID, string szTID, int iBatchID, int iStandID, string szCardNo, string szTransID, string szTransBalance)
@@ -220,19 +148,7 @@
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&StandID={4}&CardNo={5}&TransID={6}&TransPrice={7}";
             // szTransBalance is sent under the query key TransPrice, so the parameter name and the
             // key the service sees differ.
-            string szFormat = string.Format(szParam, "VoidTransPOS", UrlArg(szMID), UrlArg(szTID),iBatchID,iStandID, UrlArg(szCardNo),UrlArg(szTransID),UrlArg(szTransBalance));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "VoidTransPOS", UrlArg(szMID), UrlArg(szTID),iBatchID,iStandID, UrlArg(szCardNo),UrlArg(szTransID),UrlArg(szTransBalance));
         }
 
         /// <summary>
@@ -242,19 +158,7 @@
         public static string WebService_ReversalPOS(string szMID, string szTID, int iBatchID, int iStandID)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&StandID={4}";
-            string szFormat = string.Format(szParam, "ReversalPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, iStandID);
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "ReversalPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, iStandID);
         }
 
         /// <summary>
@@ -265,19 +169,7 @@
         public static string WebService_VerifyDayEndPOS(string szMID, string szTID, int iBatchID, string szSumSalePrice, string szSumRedemptionPoint)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&SummaryPrice={4}&SummaryPoint={5}";
-            string szFormat = string.Format(szParam, "VerifyDayEndPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, UrlArg(szSumSalePrice), UrlArg(szSumRedemptionPoint));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "VerifyDayEndPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, UrlArg(szSumSalePrice), UrlArg(szSumRedemptionPoint));
         }
 
         /// <summary>
@@ -286,19 +178,7 @@
         public static string WebService_VerifyBatchPOS(string szMID, string szTID, int iBatchID, string szSumSalePrice, string szSumRedemptionPoint)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&SummaryPrice={4}&SummaryPoint={5}";
-            string szFormat = string.Format(szParam, "VerifyBatchPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, UrlArg(szSumSalePrice), UrlArg(szSumRedemptionPoint));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "VerifyBatchPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, UrlArg(szSumSalePrice), UrlArg(szSumRedemptionPoint));
         }
 
         /// <summary>
@@ -308,19 +188,7 @@
         public static string WebService_CommitTransPOS(string szTransID, string szInvoiceID)
         {
             string szParam = "?Method={0}&TransID={1}&InvoiceID={2}";
-            string szFormat = string.Format(szParam, "CommitTransPOS", UrlArg(szTransID), UrlArg(szInvoiceID));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "CommitTransPOS", UrlArg(szTransID), UrlArg(szInvoiceID));
         }
 
         /// <summary>
@@ -329,19 +197,7 @@
         public static string WebService_ReversalVoidPOS(string szMID, string szTID, int iBatchID, int iStandID)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&StandID={4}";
-            string szFormat = string.Format(szParam, "ReversalVoidPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, iStandID);
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "ReversalVoidPOS", UrlArg(szMID), UrlArg(szTID), iBatchID, iStandID);
         }
 
         /// <summary>
@@ -351,19 +207,7 @@
         public static string WebService_GetLastBatchIDPOS(string szMID, string szTID)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}";
-            string szFormat = string.Format(szParam, "GetLastBatchIDPOS", UrlArg(szMID), UrlArg(szTID));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "GetLastBatchIDPOS", UrlArg(szMID), UrlArg(szTID));
         }
 
         /// <summary>
@@ -373,19 +217,7 @@
         public static string WebService_SaveOfflineData(string szMID, string szTID, int iBatchID, int iTransactionID, int iComputerID)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&TransactionID={4}&ComputerID={5}";
-            string szFormat = string.Format(szParam, "SaveOfflineData", UrlArg(szMID), UrlArg(szTID),iBatchID,iTransactionID,iComputerID);
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "SaveOfflineData", UrlArg(szMID), UrlArg(szTID),iBatchID,iTransactionID,iComputerID);
         }
 
         // <summary>
@@ -396,23 +228,11 @@
         {
             // This is the widest query here: ten placeholders, numbered 0 to 9, matched by
             // position to the ten arguments below. Adding a parameter means updating this format
-            // and that argument list together, or string.Format throws, and that exception is
-            // raised before the try block.
+            // and that argument list together; a placeholder left without an argument makes
+            // string.Format throw inside CallService, so the call returns a -99| string.
             string szParam = "?Method={0}&MID={1}&TID={2}&BatchID={3}&StandID={4}&CouponQty={5}&CouponCode={6}&CardNo={7}&PhoneNo={8}&TenderCode={9}";
-            string szFormat = string.Format(szParam, "ValidateDiscount", UrlArg(szMID), UrlArg(szTID), iBatchID, iStandID, iCouponQty
+            return CallService(szParam, "ValidateDiscount", UrlArg(szMID), UrlArg(szTID), iBatchID, iStandID, iCouponQty
                 , UrlArg(szCouponCode), UrlArg(szCardNo), UrlArg(szPhoneNo), UrlArg(szTenderCode));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
         }
 
         /// <summary>
@@ -423,19 +243,7 @@
         public static string WebService_TestHost(string szMID, string szTID)
         {
             string szParam = "?Method={0}&MID={1}&TID={2}";
-            string szFormat = string.Format(szParam, "TestHost", UrlArg(szMID), UrlArg(szTID));
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    return wc.DownloadString(szWsUrl_BlueService + szFormat);
-                }
-            }
-            catch (Exception ex)
-            {
-                return "-99|" + ex;
-            }
+            return CallService(szParam, "TestHost", UrlArg(szMID), UrlArg(szTID));
         }
 
     }
